Choosing another list report while only odd or even pages are shown throws that view away: the preview jumps back to all pages and the user has to pick odd or even again for every list. Pressing all pages afterwards can even bring back the previous report instead of the new one. A newly generated list report should keep the odd or even view already in use, and all pages should then show that new report in full. If the view would leave no page, show the whole report. Merged section generation should still start from all pages.

The need sits in BtnSelectRp_Click. Before it loads anything, it checks BtnAllPages and clears BtnOddPages and BtnEvenPages, then puts the result of LoadReport straight into the viewer. Whatever page view the user had is gone by the time the new report appears. Someone checking the odd pages of several lists in turn has to press the odd button again after each one.

The same method leaves a second problem behind. The entry "report" in renderedReports holds the full report that AllPages restores, and it is refreshed only when an odd or even command runs while BtnAllPages is checked. A new list report never touches it, and the comment there says so. AllPages, though, restores whatever is stored without asking which report it belongs to.

Take report A with five pages and a report B with six. The user presses odd on A: the viewer shows pages 1, 3 and 5, and A is stored. Then B is generated. Under the present lines the viewer shows all six pages of B with BtnAllPages checked. If the user now presses all pages, the stored entry is still A, so the viewer swaps B for the five pages of A. Under the new lines B comes up as pages 1, 3 and 5 with BtnOddPages checked, B is the stored report, and all pages shows its six pages.

The view in use has to be read before the buttons are reset, because those buttons are the only record of it. I could drop the reset and leave the odd button checked while loading, but the storing step relies on BtnAllPages being checked to know that the viewer holds a full report. With the odd button still checked, it would keep A and filter A again. So the reset stays, LoadReport runs with the same button state as today, and the view is put back afterwards.

Putting it back follows the order a user would follow by hand: the full report goes into the viewer first, then the odd or even filter is applied. That costs one extra assignment to the viewer, which may show briefly as the full report before the filtered one. In return the filter reads the report exactly as it does after a button press, and I need no second route for storing the full report.

OddPages and EvenPages are near copies today; they differ only in the starting value of a flag and in which button ends up checked. Now that a third place needs the same operation with the choice held in a value, I want one private method that takes the filter, with the two commands as thin calls to it. A small private enum with All, Odd and Even says this more clearly than a pair of booleans. The public command names and their empty parameter lists stay, since the view model's constructor wires the button clicks to them.

Inside the shared loop a single flag says whether the current page is skipped. It starts false for odd and true for even, and flips after every page. For five pages, odd gives 1, 3, 5 and even gives 2, 4, which is what the two separate loops give now. The viewer still receives the filtered report before the buttons change, so a failure while loading Report.mrt leaves the buttons as they were.

The case that needs its own rule is a short report. If the user is on even pages and the next list has a single page, reapplying the view blindly would show an empty preview right after generation, which looks like a failed report. So I compare the page count with the minimum the view needs, two for even and one for odd, and leave the full report up with BtnAllPages checked when there are too few. The view is then lost for later lists, because it is read from the buttons; I accept that, since the buttons always tell the truth about what is on screen.

Pressing even by hand on a one-page report still gives an empty view, as it does now. There the user asked for exactly that, and changing it is not part of this need.

The stored entry also needs care when no filter is reapplied. I considered storing every new list report, but that would make all pages bring back an old list report after a later merged generation, even for a user who never touched odd or even, where today the command does nothing. Removing the entry instead is enough: the viewer already shows the full report, so all pages has nothing to restore. When a filter is reapplied, the shared method stores the new report itself because BtnAllPages is checked at that moment.

LoadReport probably always returns a report, but the present code accepts whatever comes back and hands it to the viewer without reading it. Counting pages on a null would turn that into an exception. In that case the new code assigns it as before and stops, leaving the stored entry and the reset buttons as they are today.

BtnSelectGc_Click keeps resetting to all pages. It hands the work to ExportToFileHasGCNeed, and how and when that result reaches the viewer still has to be checked before a filter could safely be put on top of it. Its button states do not change, but its comment claims it works the same way as list mode, which stops being true, so the comment has to say where the two now differ. The description at the top and the comment in AllPages about when nothing is stored need the same correction.

One new way to fail appears: with odd or even active, generating a list now also loads Report.mrt for the filtered copy, so a missing or broken file would surface there instead of at the next button press. By then the full report is already in the viewer and BtnAllPages is checked, so the state remains consistent. I do not catch it, since the odd and even commands do not either.

A test should pin the sequence and not just the single commands. Odd on A, then list B, gives the odd pages of B, and all pages gives B in full. From there even gives the even pages of B, which proves that the stored report is B. Even followed by a one-page list gives that page with BtnAllPages checked, and all pages afterwards must not bring A back. Finally, a list generated from the all pages view stays unfiltered, and merged generation started from odd still resets the page buttons.

@@ -4,8 +4,9 @@
  * zoom toggles, and starting report generation. The handlers share reportView, the _reportlist
  * tree, and the renderedReports dictionary, which keeps the full rendered report under the key
  * "report". OddPages and EvenPages refresh that entry only while BtnAllPages is checked, so
- * AllPages can restore the unfiltered report. The page filter therefore depends on the order in
- * which these commands are called.
+ * AllPages can restore the unfiltered report. BtnSelectRp_Click drops the entry of the previous
+ * report and puts the odd or even view back on the new one. The page filter therefore depends on
+ * the order in which these commands are called.
  */
 using System;
 using System.IO;
@@ -27,6 +28,14 @@
 {
     public partial class ReportViewModel : ModelBase, IDisposable
     {
+        // 页面筛选方式
+        private enum PageFilter
+        {
+            All,
+            Odd,
+            Even
+        }
+
         // [指令]打开页面设置对话框
         public void ReportSettings()
         {
@@ -236,18 +245,23 @@
             // 如果有保存过渲染报告
             if (renderedReports.ContainsKey("report"))
             {
-                // If no odd or even view has ever been shown, nothing is cached, so this does
-                // nothing and the toggle buttons stay as they are.
+                // Nothing is cached before the first odd or even view, or after a new list report
+                // that is shown in full. This then does nothing and the toggle buttons stay as
+                // they are.
                 reportView.sti.Report = renderedReports["report"];
-                reportView.BtnAllPages.IsChecked = true;
-                reportView.BtnOddPages.IsChecked = false;
-                reportView.BtnEvenPages.IsChecked = false;
+                SetPageButtons(PageFilter.All);
             }
 
         }
 
         // [指令]奇数页
         public void OddPages()
+        {
+            ApplyPageFilter(PageFilter.Odd);
+        }
+
+        // 按奇数页或偶数页筛选显示
+        private void ApplyPageFilter(PageFilter filter)
         {
             // 先保存渲染报告
             if (reportView.BtnAllPages.IsChecked.Value)
@@ -264,57 +278,55 @@
             if (renderedReports.ContainsKey("report"))
             {
                 var report = renderedReports["report"];
-                var isOdd = false;
+                // The first page is taken for odd and skipped for even. Five pages give pages 1, 3
+                // and 5 for odd, and pages 2 and 4 for even.
+                var isSkipped = filter == PageFilter.Even;
                 // A fresh report is loaded from Report.mrt and emptied so that it serves only as a
                 // container for the selected pages.
                 var newReport = new StiReport();
                 newReport.LoadDocument(System.IO.Path.Combine(DirHelper.DataDir, "Report.mrt"));
                 newReport.RenderedPages.Clear();
-                // 奇数页赋值
+                // 奇数页或偶数页赋值
                 foreach (StiPage page in report.RenderedPages)
                 {
-                    // isOdd starts false, so the first page is taken. Five pages give pages 1, 3
-                    // and 5.
-                    if (!isOdd) newReport.RenderedPages.Add(page);
-                    isOdd = !isOdd;
+                    if (!isSkipped) newReport.RenderedPages.Add(page);
+                    isSkipped = !isSkipped;
                 }
                 reportView.sti.Report = newReport;
-                reportView.BtnAllPages.IsChecked = false;
-                reportView.BtnOddPages.IsChecked = true;
-                reportView.BtnEvenPages.IsChecked = false;
+                SetPageButtons(filter);
             }
         }
 
         // [指令]偶数页
         public void EvenPages()
         {
-            // 先保存渲染报告
-            if (reportView.BtnAllPages.IsChecked.Value)
-            {
-                renderedReports.Remove("report");
-                renderedReports.Add("report", reportView.sti.Report);
-            }
-
-            // 如果有保存过渲染报告
-            if (renderedReports.ContainsKey("report"))
-            {
-                var report = renderedReports["report"];
-                // isEven starts true, so the first page is skipped. Five pages give pages 2 and 4.
-                var isEven = true;
-                var newReport = new StiReport();
-                newReport.LoadDocument(System.IO.Path.Combine(DirHelper.DataDir, "Report.mrt"));
-                newReport.RenderedPages.Clear();
-                // 偶数页赋值
-                foreach (StiPage page in report.RenderedPages)
-                {
-                    if (!isEven) newReport.RenderedPages.Add(page);
-                    isEven = !isEven;
-                }
-                reportView.sti.Report = newReport;
-                reportView.BtnAllPages.IsChecked = false;
-                reportView.BtnOddPages.IsChecked = false;
-                reportView.BtnEvenPages.IsChecked = true;
-            }
+            ApplyPageFilter(PageFilter.Even);
+        }
+
+        // 设置页面筛选按钮状态
+        private void SetPageButtons(PageFilter filter)
+        {
+            reportView.BtnAllPages.IsChecked = filter == PageFilter.All;
+            reportView.BtnOddPages.IsChecked = filter == PageFilter.Odd;
+            reportView.BtnEvenPages.IsChecked = filter == PageFilter.Even;
+        }
+
+        // 显示新生成的报告，并沿用之前的页面筛选
+        private void ShowNewReport(StiReport report, PageFilter filter)
+        {
+            // BtnAllPages must be checked when this is called, because the full report is shown
+            // first and ApplyPageFilter caches it from the viewer.
+            reportView.sti.Report = report;
+            if (report == null) return;
+
+            // The cached report belongs to the previous list, so AllPages must not restore it.
+            renderedReports.Remove("report");
+            if (filter == PageFilter.All) return;
+
+            // An even view needs a second page. With too few pages the preview would be empty, so
+            // the full report stays.
+            var minPages = filter == PageFilter.Even ? 2 : 1;
+            if (report.RenderedPages.Count >= minPages) ApplyPageFilter(filter);
         }
 
         // [指令]查看书签公共
@@ -424,21 +436,22 @@
                 MessageBox.Show("请先选择报告部位!", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 return;
             }
-            // A new report replaces any odd or even view, so the page filter is reset to all
-            // pages. The cache is not refreshed here; the next odd or even command refreshes it
-            // because BtnAllPages is now checked.
+            // The odd or even view is read before the page buttons are reset to all pages, so that
+            // ShowNewReport can put it back on the new report.
+            var filter = PageFilter.All;
+            if (reportView.BtnOddPages.IsChecked == true) filter = PageFilter.Odd;
+            else if (reportView.BtnEvenPages.IsChecked == true) filter = PageFilter.Even;
+
             reportView.BtnSelectRp.IsChecked = true;
             reportView.BtnSelectGc.IsChecked = false;
             reportView.BtnSelectXm.IsChecked = false;
-            reportView.BtnAllPages.IsChecked = true;
-            reportView.BtnOddPages.IsChecked = false;
-            reportView.BtnEvenPages.IsChecked = false;
+            SetPageButtons(PageFilter.All);
 
             // The model is null when no grid row is selected, and it is passed to LoadReport as it
             // is.
             var model = reportView.dg_report.SelectedItem as ReportModel;
             // 采用自定义报告
-            reportView.sti.Report = LoadReport(SelectedSection.PropertyInfo, model, true);
+            ShowNewReport(LoadReport(SelectedSection.PropertyInfo, model, true), filter);
         }
 
         // [指令]选择多份报告
@@ -456,14 +469,12 @@
                 MessageBox.Show("请至少选择一个报告部位！", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 return;
             }
-            // The mode and page buttons are set before generation starts, the same way as in list
-            // mode.
+            // The mode and page buttons are set before generation starts. Unlike in list mode, an
+            // odd or even view is not put back afterwards.
             reportView.BtnSelectRp.IsChecked = false;
             reportView.BtnSelectGc.IsChecked = true;
             reportView.BtnSelectXm.IsChecked = false;
-            reportView.BtnAllPages.IsChecked = true;
-            reportView.BtnOddPages.IsChecked = false;
-            reportView.BtnEvenPages.IsChecked = false;
+            SetPageButtons(PageFilter.All);
 
             // This report is loaded and cleared but not passed on below. ExportToFileHasGCNeed works from
             // the section and report lists.
